A client brain record holds its last sync date, and a seven-day sync expiry sits beside it, but the record cannot say whether its sync has expired. Let it answer that for a given time, and tell a brain that has never synced apart from one whose sync is stale.

The record carries LastSyncDate as a plain DateTime and declares SyncExpiry as seven days, but nothing around those two declarations connects them. Any code that wants to know whether a sync is stale has to do the subtraction itself, and it has to choose what happens at exactly seven days. There is also a trap: LastSyncDate has no initializer, so on a new object it is DateTime.MinValue unless somebody assigns it. A bare subtraction treats that as a sync from centuries ago.

I put the rule next to the data it uses. HasSynced compares LastSyncDate with DateTime.MinValue, and IsSyncExpired uses it before measuring the age against SyncExpiry. Making LastSyncDate nullable would express "never synced" more directly, but it would change the property's type for callers and probably the stored column too, which is too much for this question. HasSynced is marked NotMapped because it is derived and should not become a column. IsSyncExpired takes the time as an argument instead of reading the clock. The property does not say whether it holds local or UTC time, and DateTime subtraction ignores Kind, so only the caller can supply a matching value.

Take a LastSyncDate of 1 March at noon. Today the record offers only that date and the seven-day span. With the new method, a time of 8 March at 11:59 gives false and 8 March at noon gives true, because I count reaching the full span as expired. With LastSyncDate at DateTime.MinValue, HasSynced is false and IsSyncExpired returns false for any time, so a caller that wants to prompt for a first sync checks HasSynced. A time earlier than LastSyncDate gives a negative age and also returns false.

Subtracting the dates, instead of adding SyncExpiry to LastSyncDate, avoids an overflow when the stored date is close to DateTime.MaxValue. Tests should pin down the never-synced case, a moment just short of seven days, exactly seven days, and a time before the last sync. LastSyncDate keeps its type and column name, and SyncExpiry keeps its value, so code that already does its own arithmetic gets the same results. HasSynced is computed in C#, so a database query probably cannot filter on it and should compare LastSyncDate directly.

@@ -81,6 +81,13 @@
 		get; set;
 	}
 
+	/// <summary>
+	/// False while LastSyncDate is still DateTime.MinValue, the value it has before the first
+	/// sync.
+	/// </summary>
+	[System.ComponentModel.DataAnnotations.Schema.NotMapped]
+	public bool HasSynced => LastSyncDate != System.DateTime.MinValue;
+
 	[System.ComponentModel.DataAnnotations.Schema.Column("BrainStatus")]
 	public WelreLio.Client.BrainStatus BrainStatus {
 		get; set;
@@ -94,6 +101,18 @@
 	public static readonly System.TimeSpan SyncExpiry = System.TimeSpan.FromDays(7);
 
 	/// <summary>
+	/// True once SyncExpiry or more has passed since LastSyncDate. A brain that has never synced
+	/// has nothing to expire and gives false. Pass now on the same clock as LastSyncDate, since
+	/// DateTime subtraction ignores Kind.
+	/// </summary>
+	public bool IsSyncExpired(System.DateTime now) {
+		if (!HasSynced) {
+			return false;
+		}
+		return now - LastSyncDate >= SyncExpiry;
+	}// IsSyncExpired
+
+	/// <summary>
 	/// Leaves the inherited key at its default; Create supplies one.
 	/// </summary>
 	public ClientBrain () {
